Unmorphing into a fall while the ball is still bouncing leaves the bounce state set on upright Samus. If she later morphs in mid-air, that leftover bounce is treated as active and her vertical speed is zeroed, so she stalls. Unmorphing into a fall should end any bounce and keep her current vertical speed, so nothing stale carries into the next morph.

The unmorph-to-falling transition runs the usual larger-pose collision check. On NoCollision it shifts Y by the resolution, changes the pose and refreshes the radii. It never touches `MorphBallBounceState`. If she leaves the ball mid-bounce, for example after a landing set `MorphBallFirst` and a rising velocity at `BallBounceSpeed`, the falling pose keeps that bounce state. `CancelBounceForPostureTransition` treats any non-null state as an active bounce: it clears the state and sets vertical velocity to `SamusVerticalVelocity.Still`. The morph branch of `ApplyMorphTransition` calls it before changing pose. So a mid-air morph after such an unmorph stops her vertical motion because of a bounce that ended when she left the ball.

Take that example. She is bouncing with `MorphBallFirst`, unmorphs to falling with NoCollision, then morphs again while still airborne. Today the unmorph leaves `MorphBallFirst` in place, and the later morph zeroes her velocity. After the change, the unmorph clears the state and leaves the rising velocity as it was. The later morph then sees no bounce and keeps her velocity. On CrouchFallback or any other outcome, the method still returns early and the bounce is left alone. That is correct, because she stays in the ball.

Clearing the state inline with `MorphBallBounceState = null`, as `ApplySpringBallJump` does, would work. But the morph transition already sends bounce cancellation through one helper, and I want posture transitions to keep sharing it. The helper's current behaviour is wrong here, though. Zeroing vertical speed at the moment of an airborne unmorph would freeze her in mid-air, and a falling pose should carry her existing motion. So I am giving the helper an optional flag that keeps vertical velocity. It defaults to today's behaviour, so the two existing calls in `ApplyMorphTransition` still zero speed exactly as now. The unmorph-to-falling path passes the flag and only loses the stale state. Its doc comment has to say that zeroing now depends on the caller.

I clear the bounce before `ChangePose`, in the same order the unmorph branch of `ApplyMorphTransition` uses, so the pose change never sees a ball bounce on an upright pose. `ChangePose` probably does not reset the bounce state itself, which is why the leftover survives today. That is worth confirming. With no bounce active, the helper returns at once and nothing differs from the present code. I leave out the previous-Y write the other unmorph path does, because it has nothing to do with bounce state.

A test should start Samus in a ball pose with `MorphBallFirst` and a rising velocity. It should unmorph her to falling with NoCollision and check that the bounce state is null and the velocity unchanged. A second case should check that a CrouchFallback outcome leaves the bounce state as it was. A third should check that the normal morph transition with an active bounce still ends with vertical velocity `Still`.

@@ -263,10 +263,12 @@
     }
 
     /// <summary>
-    /// Only an active bounce is cancelled. Then her vertical speed is zeroed. With no bounce,
-    /// vertical velocity is left untouched.
+    /// Only an active bounce is cancelled. Then her vertical speed is zeroed, unless the caller
+    /// asks to keep it. With no bounce, vertical velocity is left untouched.
     /// </summary>
-    private static void CancelBounceForPostureTransition(SamusState samus)
+    private static void CancelBounceForPostureTransition(
+        SamusState samus,
+        bool keepVerticalVelocity = false)
     {
         if (samus.MorphBallBounceState is null)
         {
@@ -274,6 +276,13 @@
         }
 
         samus.MorphBallBounceState = null;
+        // An airborne unmorph keeps the speed of the bounce it leaves, so she carries on rising or
+        // falling instead of stopping in mid-air.
+        if (keepVerticalVelocity)
+        {
+            return;
+        }
+
         samus.Kinematics.VerticalVelocity =
             SamusVerticalVelocity.Still;
     }
@@ -301,6 +310,9 @@
         }
 
         samus.Kinematics.Position += new Offset16<RoomPixels>(0, collisionResolution);
+        // Leaving the ball ends any bounce it was in, so a later morph finds no leftover bounce to
+        // cancel. Her vertical speed carries over into the fall.
+        CancelBounceForPostureTransition(samus, keepVerticalVelocity: true);
         samus.ChangePose(targetPose);
         // Called without a pose, so the radii come from the pose just applied.
         SamusPoseMetadata.RefreshCollisionRadii(samus);
